The recent-application tests never check two boundary cases. One is re-adding a name that is already in a list that is full. The other is passing empty or null names while the list is empty. Either could quietly drop a valid entry or leave a blank one behind, and nothing would catch it.

Today the recent-list tests cover three cases: a name moving to the front in a two-item list, the cap of ten when twelve distinct names are added, and "" and null being ignored after one real name exists. None of them combines the cap with a duplicate. An implementation could insert the name, trim to ten, and only then remove the older copy. With that order, re-adding a name from the middle of a full list would drop the oldest entry even though no new name arrived. The empty-name test also checks only the length. It would still pass if an ignored call reordered the list, and it never tries the empty list, where an off-by-one guard is most likely to slip.

I am adding a separate test for the full-list duplicate rather than extending OnlyAllowTenRecentUsedApplications. That test already asserts every index for its own scenario, and a new test keeps its meaning intact. The new test starts with a cleared list and adds "0" through "9", which gives exactly ten names with "9" at index 0 and "0" at index 9. It then re-adds "5". The expected list is 5, 9, 8, 7, 6, 4, 3, 2, 1, 0. That means the length stays 10, index 0 is "5", index 1 is "9", index 4 is "6", index 5 is "4", and "0" is still at index 9. If an implementation trims before it de-duplicates, the length would drop to 9, or "5" would appear twice, and either result fails the test.

For the empty-name test, I send "" and null before "test1" is added and assert that the length is still 0. After "test1" is added and the ignored calls are repeated, I keep the existing length-of-1 assertion. I also assert that index 0 is "test1", so an ignored name cannot slip in front of it.

Both tests clear the static list first, as the other list tests do, so running them in a different order does not change the results. No production code changes. These tests only pin behaviour the fixture's header already states: at most ten names, an existing name moved to the front rather than duplicated, and empty or null names ignored.

@@ -61,14 +61,37 @@
 			Assert.AreEqual("2", Configurations.RecentApplicationList[9]);
 		}
 
+		[Test] public void ReAddExistingNameWhenListIsFull()
+		{
+			Configurations.ClearRecentUsedApplicationList();
+			// Fill the list to its cap of ten: "9" at index 0 down to "0" at index 9.
+			for(int i = 0; i < 10; i++)
+				Configurations.SetRecentUsedApplication(i.ToString());
+			// Moving "5" to the front is not a new name, so the oldest name "0" must stay and the
+			// length must stay at ten.
+			Configurations.SetRecentUsedApplication("5");
+			Assert.AreEqual(10, Configurations.RecentApplicationList.Length);
+			Assert.AreEqual("5", Configurations.RecentApplicationList[0]);
+			Assert.AreEqual("9", Configurations.RecentApplicationList[1]);
+			Assert.AreEqual("6", Configurations.RecentApplicationList[4]);
+			Assert.AreEqual("4", Configurations.RecentApplicationList[5]);
+			Assert.AreEqual("0", Configurations.RecentApplicationList[9]);
+		}
+
 		[Test] public void DoNotAddEmptyItems()
 		{
 			Configurations.ClearRecentUsedApplicationList();
+			// On an empty list, empty and null names are ignored as well and the list stays empty.
+			Configurations.SetRecentUsedApplication("");
+			Configurations.SetRecentUsedApplication(null);
+			Assert.AreEqual(0, Configurations.RecentApplicationList.Length);
 			Configurations.SetRecentUsedApplication("test1");
-			// Neither the empty string nor null is added, so only "test1" remains.
+			// Neither the empty string nor null is added, so only "test1" remains, still at the
+			// front.
 			Configurations.SetRecentUsedApplication("");
 			Configurations.SetRecentUsedApplication(null);
 			Assert.AreEqual(1, Configurations.RecentApplicationList.Length);
+			Assert.AreEqual("test1", Configurations.RecentApplicationList[0]);
 		}
 	
 		[Test] public void AboutFormValues()
